Looking up an unknown file name hands every caller the same fallback entry. If one caller changes that entry, every later miss gets the changed values, and an unknown file can then look like a real one with a valid sort group. The fallback also has sort -1 only once a decode has run, so a list filled in any other way gives misses a different sort. Every miss should give a clean entry of its own with sort -1, whatever happened before. Names that are found must behave as they do now, and a miss must still never return null.

A miss in getFileData ends at return staticFcs, and staticFcs is one private instance created along with the config object. Every unknown name therefore yields the same reference. The comment on the field admits the consequence: a change a caller makes to it is seen by later misses. The entry is plain mutable data, and nothing tells a caller that the object it has just received is shared with everyone else who asked for something unknown.

The second weakness is where the marker value comes from. The -1 is not part of building the fallback; decodeFromByteArray assigns it as a side effect. But fileList is a public field, so a list can be put there without any decode, and a miss then returns a fallback whose sort was never set. That is probably 0, assuming sort is an ordinary numeric field that the constructor leaves alone. A decode is also only a partial repair: it puts sort back to -1, but whatever a caller wrote to fileName or type on the shared entry stays. It even reaches backwards, because it resets sort on a fallback someone may still be holding.

Take a decoded config and a lookup of "a.bin", which is not in the list. Today the caller gets the shared entry with sort -1. Suppose it sets sort to 1 on that entry and then someone looks up "b.bin", also unknown: the answer is the same object, now with sort 1, which is the value of a genuine first-group file. With a new entry per miss, the change made for "a.bin" stays on that caller's object and "b.bin" comes back with sort -1. For the other case, assign an empty list to fileList on a fresh config and look up "a.bin": today sort is probably 0, afterwards it is -1.

Both problems have one root, which is that the fallback is long-lived state prepared in one place and given out in another. So I want to build it at the moment of the miss, in a small private helper that constructs the entry and sets its sort before returning it. The shared field then has no reason to exist, and decodeFromByteArray no longer has to know about lookups at all. The -1 gets a named constant, so its meaning is written down beside the value.

The smaller alternative is to keep the shared instance and set its sort to -1 just before returning it. That would cover the missing decode, but it leaves fileName and type open to leaking, and it would alter an entry an earlier caller still holds. Setting sort once at construction has the same gap after the first caller writes to it. Returning null is not an option, since callers are promised an entry and probably read sort from it straight away.

The cost is one small allocation per miss, which I accept for a config lookup. The visible difference is identity: two misses no longer return the same reference. Code that compares fallbacks by reference, or that deliberately stores something on one, would notice, and that still has to be checked across the program, scripts included. ConfigManager takes the first and second file lists from this class, and those do not go through the fallback.

Some behaviour I leave alone on purpose. A found name still returns the entry held in fileList, so writing to that one does persist, and I want the comment on getFileData to state the contrast. A lookup while fileList is still null still fails on fileList.Count, because this work concerns what a miss returns and not whether a list has been loaded. The summary at the top of the file also speaks of one shared fallback, so it has to be reworded.

A test should pin down four things: a miss after a decode has sort -1; a miss against a directly assigned list has sort -1 too; changing fileName, sort and type on one fallback leaves the next miss untouched; and a fallback obtained before a second decode keeps whatever its holder wrote to it. A check that a known name still returns the very object stored in fileList would guard the other side.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of file entries, each with a name, a sort group and a type, encoded from JSON and
  * decoded from binary. After decoding, callers fetch the entries of group 1 or group 2 in stream
- * order, or look up a single entry by file name. Unknown names return one shared fallback entry
- * instead of null.
+ * order, or look up a single entry by file name. Each lookup of an unknown name returns a new
+ * fallback entry with sort -1 instead of null.
  */
 using LuaInterface;
 using System;
@@ -14,10 +14,10 @@
 {
     public List<FirstConfigStruct> fileList;
     /// <summary>
-    /// getFileData returns this single instance for every miss, so a change a caller makes to it is
-    /// seen by later misses.
+    /// Sort of the fallback entry that getFileData returns for an unknown name. The two file groups
+    /// use sort 1 and sort 2, so a fallback never looks like a member of either.
     /// </summary>
-    private FirstConfigStruct staticFcs = new FirstConfigStruct();
+    private const int missingSort = -1;
 
     public byte[] encodeFromJson(System.Object obj)
     {
@@ -39,10 +39,6 @@
 
     public void decodeFromByteArray(ByteArray by)
     {
-        // Because sort is set here and not at construction, the fallback carries sort -1 only
-        // after a decode has run.
-        staticFcs.sort = -1;
-
         fileList = new List<FirstConfigStruct>();
         by.readString();
         int len = by.readInt32();
@@ -90,7 +86,9 @@
 
     /// <summary>
     /// A linear scan that returns the first match, so later entries with the same name are never
-    /// returned.
+    /// returned. A match is the entry held in fileList itself, so a change a caller makes to it
+    /// persists. An unknown name gives a new fallback entry on each call, so a change to that one
+    /// stays with the caller.
     /// </summary>
     public FirstConfigStruct getFileData(string name)
     {
@@ -102,6 +100,17 @@
             }
         }
 
-        return staticFcs;
+        return createMissingEntry();
+    }
+
+    /// <summary>
+    /// Builds the fallback for one miss. Sort is set here, so it does not depend on whether a
+    /// decode has run. The other fields stay as the constructor leaves them.
+    /// </summary>
+    private static FirstConfigStruct createMissingEntry()
+    {
+        FirstConfigStruct missing = new FirstConfigStruct();
+        missing.sort = missingSort;
+        return missing;
     }
 }
